When the online test helpers fail, the failures say little. A missing player in the score lookup surfaces as a bare "Sequence contains no matching element". A missing level or remote cat gives no hint of where the test stands. Each should say what was missing and what was present.

Right now `Score` looks a player up with `PhotonNetwork.PlayerList.First(p => p.NickName == name)`. If the named player has left or never joined, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the player nor who is in the room. `LevelWithBob` checks its outcome with `Assert.NotNull(Find<LevelManager>())`. If the instructions have not given way to a level, xUnit reports only that the value was null, not which scene the client is in. The round test finds Bob's cat with `First(c => !c.PhotonView.IsMine)`. It has the same weakness when Bob's spawn never produced a remote cat.

I want each of these failures to name what is missing and the state that makes it clear. For the level check, `Assert.NotNull` has no message overload, so I use `Assert.True(Find<LevelManager>() != null, ...)` and put the current `Scene` in the message. For the lookups, `FirstOrDefault` plus an `Assert.True` with a message fits the file better than a hand-thrown exception, because everything else here fails through xUnit asserts. The player message lists the nicknames actually in `PhotonNetwork.PlayerList`. `Photon.Realtime.Player` is already written out in full elsewhere in the tests, so no new import is needed. The checks stay as strict as before: each case that failed still fails, just with a readable reason.

`Cat` is a Unity object, so `bob != null` goes through Unity's overloaded equality. That matches how the test already asserts `bob == null` after Bob leaves. `Find<T>` probably returns null when nothing matches, which the existing `Assert.NotNull` relies on, so the `!= null` form keeps the same meaning.

Take `Score("Bob")` after Bob has left a room that holds only Ann. Today it throws "Sequence contains no matching element". With the new message it fails with "no player named Bob in the room; the players are Ann". If the instructions screen never advances, `LevelWithBob` today reports only a null. With the new message it fails with "no level after the instructions; the scene is InstructionsScreen".

@@ -37,10 +37,17 @@
             WaitingRoomWithBob();
             // About 3 s of instructions, then the level; 3.2 s covers both.
             Run("remote Bob ready\npress Return\nwait 3.2");
-            Assert.NotNull(Find<LevelManager>());
-        }
-
-        static int Score(string name) => GameManager.Instance.GetPlayerScore(PhotonNetwork.PlayerList.First(p => p.NickName == name));
+            Assert.True(Find<LevelManager>() != null, $"no level after the instructions; the scene is {Scene}");
+        }
+
+        // the score of the player with that name, failing with the names in the room if there is none
+        static int Score(string name)
+        {
+            Photon.Realtime.Player player = PhotonNetwork.PlayerList.FirstOrDefault(p => p.NickName == name);
+            Assert.True(player != null,
+                $"no player named {name} in the room; the players are {string.Join(", ", PhotonNetwork.PlayerList.Select(p => p.NickName))}");
+            return GameManager.Instance.GetPlayerScore(player);
+        }
 
         [Fact]
         public void JoinOnlineConnectsWithTheKeptNameAndRegionAndGoesToTheWaitingRoom()
@@ -222,7 +229,8 @@
             Run("remote Bob spawn\nwait 0.2");
             Assert.True(Find<InGameUI>().countdownTexts[0].activeSelf);
 
-            Cat bob = Object.FindObjectsOfType<Cat>().First(c => !c.PhotonView.IsMine);
+            Cat bob = Object.FindObjectsOfType<Cat>().FirstOrDefault(c => !c.PhotonView.IsMine);
+            Assert.True(bob != null, $"no remote cat for Bob after his spawn; the scene is {Scene}");
             Fish fish = Find<LevelManager>().fish;
             // Bob's client sends the Grab RPC for his cat with the fish's view ID.
             PhotonServer.RemoteRpc("Bob", bob.PhotonView.ViewID, "Grab", fish.PhotonView.ViewID);
